When the overseer's tentacles are placed by hero scoring, every pick counts all heroes again, including those an earlier pick was already chosen for. A tight group therefore attracts a second tentacle while a hero standing apart gets none. Each hero should count only towards the first marker picked for them, so later scored picks go to heroes not yet threatened. Once no remaining marker threatens anyone new, the open slots should go to the usual spreading by distance. The first pick, and the nearest-hero fallback, should choose as they do today.

The selection has two scoring stages before it falls back on distance. The first groups markers by how many filtered units stand on the three hexes straight ahead and takes a random marker from the best group. The second repeats the idea with a band three lines wide and keeps going until one slot short of the tentacle count. Both stages ask the same question of each marker: how many heroes are there in front of it, counted from scratch.

That is the cause of the stacking. The only thing remembered between picks is the list of selected markers and the removal of markers that share the picked hex. Nothing remembers which heroes led to a pick. A neighbouring marker on a different hex keeps its full score, even when every hero in its band is one the previous tentacle was already chosen for.

Take a count of three and four markers on separate hexes. Marker A has two heroes on its straight line. Marker B has the same two heroes on one of its parallel lines and none straight ahead. Marker C has one other hero straight ahead, and marker D, farther off, has nobody in its band. The straight-line scores are 2, 0, 1 and 0, so A is picked first.

Under the present lines the wide scores then are 2 for B, 1 for C and 0 for D, so B is picked. The last slot goes to whichever of C and D lies farther from the nearest pick, which may well be D, and the lone hero then faces nothing. Under the new lines the two heroes at A are already covered, so B scores 0, C scores 1, and C is picked. Distance then decides between B and D.

To do this the scoring has to know who is reached, because a bare number cannot be reduced by the heroes already accounted for. So I turn the two counting helpers into ones that return the set of units, and the score becomes the number of units in that set that are not yet covered. The walk over the hexes, the facing directions and the filter test stay the same.

For units standing on the board the size of the set equals the old sum, since a unit has one HexGridItem and the hexes walked are distinct. One corner is worth checking: if the board lookup yields null past its edge and some unit also has no hex, the present sum counts that unit once for each such step, while a set holds it once. I consider the set the more sensible answer there, and probably neither case comes up.

Covered means the units a pick was scored on, no more. The first marker covers its straight line, and a marker from the wide stage covers its whole band. I considered letting the first marker cover its wide band as well, but it is chosen for the straight line alone, and a hero beside that line has not been credited to anyone. Leaving that hero open keeps the rule simple to state: a hero counts for one pick.

An alternative that the code itself suggests is to remove markers close to the pick, in the way markers on the same hex are removed now. That is cruder. It needs a distance chosen by feel, it throws out markers that face the other way and threaten different heroes, and it would also take those markers away from the later distance stage. Working on heroes instead of markers avoids all three.

Both scoring stages now share the same sequence of scoring, taking the best group, stopping on zero, drawing at random and recording what is covered, so I put it in PickBestCoverage and pass in the way of finding reached units. It hands back null when the best group has a key of zero. The first stage then simply moves on, and the wide loop breaks, just as a zero key makes them do today. Removing markers on the picked hex stays in Execute.

The helper indexes the first group directly, so it needs at least one marker. The first call follows the check that throws on an empty marker list, and the loop only runs while markers.Count is above zero, so neither call can hand it an empty list. I state that need in its summary so that it does not have to be rediscovered.

The first pick is unchanged in substance, because the covered set starts empty and every reached unit counts. If no marker has a hero straight ahead, the set is still empty when the wide loop starts, so its first round also scores as before. When nothing is picked at all, the nearest-hero step sees the same empty selection. With a count of two, the wide loop runs only if the straight line gave nothing, so the difference begins at a count of three.

There is a consequence that designers will notice. If all heroes stand in one clump that the first marker already reaches, the wide loop now stops at once and two of three tentacles are placed by distance, where today the second may land next to the first. That follows from the rule and gives the more spread pattern. The existing distance loop absorbs the open slots without any change to its logic, and I only extend its comment to mention that it now fills them.

The cost stays modest. The reached units are worked out again for each marker in each round, as the counts are now, and once more for the winner. The sets rely on how Unit defines equality, which is probably plain identity. That should be confirmed, because two units that compare equal would be treated as one hero.

A test should pin down the four-marker example, asserting that A and C are both among the picks, and a clump reached entirely by the first marker, asserting that the remaining slots follow distance. It should also keep a hero on a parallel line beside the first pick and assert that this hero still scores for a second marker. Because ties are drawn at random, the layouts need a unique best score in each round, or the assertions should accept any member of the tied group. A count of one or two with a hero straight ahead is a useful guard that nothing moves there.

@@ -1,10 +1,11 @@
 /*
  * Picks spawn markers for a tentacle ability and then runs an action list once for each picked
  * marker. Markers are first scored by how many filtered units stand within three hexes in the
- * direction the marker faces, using a single line and then three parallel lines. When nothing
- * scores, the marker nearest a hero is taken instead. Any slots still open go to markers farthest
- * from those already picked. Each pick is then handed to the actions through its own read-only
- * child context.
+ * direction the marker faces, using a single line and then three parallel lines. A unit that an
+ * earlier pick was scored on no longer counts for later ones, so the tentacles spread over the
+ * heroes instead of stacking on one group. When nothing scores, the marker nearest a hero is
+ * taken instead. Any slots still open go to markers farthest from those already picked. Each
+ * pick is then handed to the actions through its own read-only child context.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,36 @@
 				throw new Exception("Need to define massive tentacle spawn markers");
 			}
 			var selectedMarkers = new List<Unit>();
+			// Filtered units that an earlier pick was scored on; they no longer raise the score of
+			// the markers that are still available.
+			var coveredUnits = new HashSet<Unit>();
 
 			// Scores each marker by the filtered units on the three hexes straight ahead of it
-			// (west when flipped, east otherwise); descending order puts the best-scoring group
-			// first.
-			var prioritizedMarkersGeneric = markers.GroupBy(unit => CountAffected(filterHero, unit.HexGridItem.coord, unit.isFlipped, 3)).OrderByDescending(units => units.Key).ToList();
-			// A best score of zero means no marker has a hero ahead, so nothing is picked in this
-			// step.
-			if(prioritizedMarkersGeneric[0].Key != 0) {
-				var selected = prioritizedMarkersGeneric[0].Random();
-				selectedMarkers.Add(selected);
+			// (west when flipped, east otherwise). Nothing is covered yet, so all of them count.
+			var firstSelected = PickBestCoverage(
+				markers,
+				unit => GetAffected(filterHero, unit.HexGridItem.coord, unit.isFlipped, 3),
+				coveredUnits
+			);
+			// Null means no marker has a hero ahead, so nothing is picked in this step.
+			if (firstSelected != null) {
+				selectedMarkers.Add(firstSelected);
 				// Every marker on the picked hex is removed, so two markers sharing a hex can
 				// never both be picked.
-				markers.RemoveAll(unit => unit.HexGridItem == selected.HexGridItem);
+				markers.RemoveAll(unit => unit.HexGridItem == firstSelected.HexGridItem);
 			}
 			// Stops one short of the tentacle count so that the spreading loop below still places
 			// a marker; with 3 tentacles, hero scoring supplies at most two picks, counting the
 			// one picked above.
 			while (selectedMarkers.Count < tentacles - 1 && markers.Count > 0) {
-				var prioritizedMarkers = markers.GroupBy(unit => CountAffectedWide(filterHero, unit.HexGridItem.coord, unit.isFlipped, 3)).OrderByDescending(units => units.Key).ToList();
-				var key = prioritizedMarkers[0].Key;
-				// The loop ends early once no remaining marker has a hero on any of its three
-				// lines.
-				if (key == 0) break;
-				var selected = prioritizedMarkers[0].Random();
+				var selected = PickBestCoverage(
+					markers,
+					unit => GetAffectedWide(filterHero, unit.HexGridItem.coord, unit.isFlipped, 3),
+					coveredUnits
+				);
+				// The loop ends early once no remaining marker has an uncovered hero on any of its
+				// three lines.
+				if (selected == null) break;
 				selectedMarkers.Add(selected);
 				markers.RemoveAll(unit => unit.HexGridItem == selected.HexGridItem);
 			}
@@ -93,7 +100,8 @@
 			while (selectedMarkers.Count < tentacles && markers.Count > 0) {
 				// Each marker's score is its distance to the nearest picked marker, and the
 				// highest score wins. Markers keep being added until the count is reached or none
-				// are left.
+				// are left. This also fills the slots that hero scoring leaves open once every
+				// hero in reach is covered.
 				var prioritizedMarkers = markers.GroupBy(unit => selectedMarkers.Min(unit1 => HexCoord.Distance(unit1.HexGridItem.coord, unit.HexGridItem.coord)))
 					.OrderByDescending(units => units.Key)
 					.ToList();
@@ -125,34 +133,55 @@
 		}
 
 		/// <summary>
-		/// Counts every stage unit that passes the filter, with its position rules ignored, on the
+		/// Picks at random among the markers that reach the most units not yet covered, and adds
+		/// every unit the picked marker reaches to the covered ones. Returns null, with the covered
+		/// units left as they are, when no marker reaches an uncovered unit. Needs at least one
+		/// marker.
+		/// </summary>
+		private Unit PickBestCoverage(IEnumerable<Unit> markers, Func<Unit, HashSet<Unit>> getAffected, HashSet<Unit> covered) {
+			// Descending order puts the best-scoring group first.
+			var prioritizedMarkers = markers
+				.GroupBy(marker => getAffected(marker).Count(unit => !covered.Contains(unit)))
+				.OrderByDescending(units => units.Key)
+				.ToList();
+			if (prioritizedMarkers[0].Key == 0) {
+				return null;
+			}
+
+			var selected = prioritizedMarkers[0].Random();
+			covered.UnionWith(getAffected(selected));
+			return selected;
+		}
+
+		/// <summary>
+		/// Collects every stage unit that passes the filter, with its position rules ignored, on the
 		/// hexes 1 to range steps away in the facing direction; a range of 3 checks three hexes.
 		/// </summary>
-		private int CountAffected(UnitFilter filter, HexCoord sourceCord, bool flipped, int range) {
+		private HashSet<Unit> GetAffected(UnitFilter filter, HexCoord sourceCord, bool flipped, int range) {
 			var hexBoard = Stage.instance.board;
-			var count = 0;
+			var affected = new HashSet<Unit>();
 			for (int i = 0; i < range; i++) {
 				var loc = HexCoord.GetInDirection(sourceCord, flipped ? HexCoord.HexMapDirection.WEST : HexCoord.HexMapDirection.EAST, i + 1);
 				var hexItem = hexBoard.GetHexItem(loc);
 
 				var unitsOnHex = Stage.instance.units
-					.Count(unit => unit.HexGridItem == hexItem && filter.PassesFilterIgnoringPosition(unit));
-
-				count += unitsOnHex;
-			}
-			return count;
+					.Where(unit => unit.HexGridItem == hexItem && filter.PassesFilterIgnoringPosition(unit));
+
+				affected.UnionWith(unitsOnHex);
+			}
+			return affected;
 		}
 
 		/// <summary>
 		/// Adds the marker's own line to two parallel lines that start one hex diagonally ahead,
 		/// above and below, which makes a band three lines wide.
 		/// </summary>
-		private int CountAffectedWide(UnitFilter filter, HexCoord sourceCord, bool flipped, int range) {
-			var affected = CountAffected(filter, sourceCord, flipped, range);
+		private HashSet<Unit> GetAffectedWide(UnitFilter filter, HexCoord sourceCord, bool flipped, int range) {
+			var affected = GetAffected(filter, sourceCord, flipped, range);
 			var offsetLoc = HexCoord.GetInDirection(sourceCord, flipped ? HexCoord.HexMapDirection.SOUTH_WEST : HexCoord.HexMapDirection.SOUTH_EAST, 1);
-			affected += CountAffected(filter, offsetLoc, flipped, range);
+			affected.UnionWith(GetAffected(filter, offsetLoc, flipped, range));
 			var offsetLoc2 = HexCoord.GetInDirection(sourceCord, flipped ? HexCoord.HexMapDirection.NORTH_WEST : HexCoord.HexMapDirection.NORTH_EAST, 1);
-			affected += CountAffected(filter, offsetLoc2, flipped, range);
+			affected.UnionWith(GetAffected(filter, offsetLoc2, flipped, range));
 			return affected;
 		}
 
